The aura around the player craft gives no sign that it is about to end. It pulses at the same calm pace from the moment it appears until DamagedTimmer is used up, then simply vanishes, so the player cannot judge when to become careful again. Make the pulse grow visibly faster and deeper over the last stretch of that time. This should be on by default, with the length and strength of the warning adjustable per craft in the inspector, and it should be possible to turn it off. Outside that stretch the aura should pulse exactly as it does today.

The aura pulse is a small ping-pong on the material's alpha. Each frame the code takes the current alpha as F, moves it up or down by Time.deltaTime times 1 depending on Increas, and turns round at 1 and at 0.5. Nothing in that arithmetic looks at DamagedTimmer. The aura's end is handled further down in the same Update, where the check that DamagedTimmer is no longer above zero undoes the damage sprite and switches the aura off. The two parts share no information, so the last half second of the aura looks the same as the first.

What I need is a measure of how close the end is, fed into the two numbers that shape the pulse: its speed and its lower turning point. I want one value that is 0 during the normal pulse and climbs towards 1 as DamagedTimmer approaches zero. Interpolating from 1 to a warning speed, and from 0.5 to a lower alpha, then gives a gradual build-up. A plain switch to a second fixed speed would be simpler, but a ramp also tells the player roughly how much time is left, and it begins without a jump in tempo.

I considered blinking the whole aura object on and off, but its active state already means something here: the timeout branch tests it before switching the aura off, so toggling it would tangle the visual with the logic. Raising the pitch of the engine sound is another tempting cue, but I prefer to leave the audio alone, because its restart probably depends on the clip's normal length. Staying inside the alpha pulse keeps the change to the one thing the player is already watching.

With a warning time of 1.5 seconds, a final speed of 6 and a low alpha of 0.1, take DamagedTimmer at 0.75, F at 0.51 and falling, and a frame of 0.02 seconds. At present F drops to 0.49, is pulled back to 0.5 and starts rising. With the warning, the measure is 0.5, so the speed is 3.5 and the floor is 0.3; F drops to 0.44 and keeps falling. With DamagedTimmer at 3 the measure is 0, the speed is 1 and the floor is 0.5, so F ends at 0.5 and turns round just as it does now.

The bounds of the measure matter. It must be 0 when DamagedTimmer is at or below zero, because the timer keeps running below zero and an aura shown without any time set should not flash at full strength. It must also be 0 when the timer is at or above the warning time. That second condition makes a warning time of 0 a clean off switch: any positive timer is already past it, so the division is never reached.

The alpha lives in a shared material, so I have to be sure the deeper floor does not leak out of the warning. On the frame where the timeout branch switches the aura off, the pulse has already run with DamagedTimmer no longer positive, so the floor is back at 0.5 and F has been lifted to at least that. The same happens if the timer is topped up in the middle of the warning: the next pulse returns to the normal range at once. This depends on the order within Update, so it deserves a remark beside the timeout.

The three settings belong in public fields, like the others the inspector already shows on this component. Whoever starts the aura probably sets DamagedTimmer for several seconds; if some path gives it less than the warning time, the aura would begin partway into the warning, which is still truthful but should be checked in play.

A test should pin that the pulse is unchanged with DamagedTimmer above the warning time and with a warning time of 0, that alpha goes below 0.5 during the warning, and that it is back at 0.5 or higher once the aura is off. The existing tests switch the aura off themselves, so the bounce checks never reach the pulse and keep their values.

@@ -36,6 +36,20 @@
 	public RuntimeAnimatorController Org;
 	public RuntimeAnimatorController Invi;
 
+	/// <summary>
+	/// Seconds left on DamagedTimmer at which the aura starts to warn that it is ending; 0 turns
+	/// the warning off.
+	/// </summary>
+	public float AuraWarnTime = 1.5f;
+	/// <summary>
+	/// Alpha change per second reached at the end of the warning; the normal pulse uses 1.
+	/// </summary>
+	public float AuraWarnSpeed = 6;
+	/// <summary>
+	/// Lowest alpha reached at the end of the warning; the normal pulse turns at 0.5.
+	/// </summary>
+	public float AuraWarnLowAlpha = 0.1f;
+
 	public AudioClip EngienSound;
 	private AudioSource Engien;
 	public bool StartBlink;
@@ -200,21 +214,27 @@
 			// sharedMaterial changes the material asset itself, so every renderer using it pulses
 			// together.
 			float F = Aura.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_TintColor").a;
+			// Warning is 0 in the normal pulse and nears 1 as DamagedTimmer runs out, which makes
+			// the pulse faster and lets it sink lower.
+			float Warning = AuraWarning();
+			float PulseSpeed = Mathf.Lerp(1f,AuraWarnSpeed,Warning);
+			float LowAlpha = Mathf.Lerp(0.5f,AuraWarnLowAlpha,Warning);
 			if(Increas)
-				F+= Time.deltaTime*1f;
-				
-			else
-				F-= Time.deltaTime*1f;
-				
-			// Alpha ping-pongs between 0.5 and 1 at 1 per second, half a second each way.
+				F+= Time.deltaTime*PulseSpeed;
+				
+			else
+				F-= Time.deltaTime*PulseSpeed;
+				
+			// Outside the warning, alpha ping-pongs between 0.5 and 1 at 1 per second, half a
+			// second each way.
 			if(F>1)
 			{
 				F = 1;
 				Increas = false;
 			}
-			else if(F<0.5f)
-			{
-				F = 0.5f;
+			else if(F<LowAlpha)
+			{
+				F = LowAlpha;
 				Increas = true;
 			}
 			
@@ -290,7 +310,9 @@
 			}
 			
 			// Once the damage time is used up, this undoes DamagedSprite and turns off the aura
-			// with its original animator controller; the timer keeps running below zero.
+			// with its original animator controller; the timer keeps running below zero. The pulse
+			// above has already left its warning by then, so the shared material keeps an alpha
+			// of at least 0.5.
 			if(!(DamagedTimmer>0))
 			{
 				if(!GetComponentInChildren<Animator>().enabled)
@@ -392,6 +414,19 @@
 		}
 		DonTJump = false;
 	}
+	/// <summary>
+	/// Returns 0 while the aura has plenty of time left or none at all, and otherwise a value that
+	/// rises towards 1 as DamagedTimmer falls from AuraWarnTime to 0.
+	/// </summary>
+	private float AuraWarning()
+	{
+		// An AuraWarnTime of 0 always ends here, so the division below is safe.
+		if(DamagedTimmer<=0 || DamagedTimmer>=AuraWarnTime)
+		{
+			return 0;
+		}
+		return 1-DamagedTimmer/AuraWarnTime;
+	}
 	public void DamagedSprite(bool Thunder)
 	{
 		// The check on the animator makes repeated hits during damage leave the first damage
